The two position lookups that take a list of document numbers, ListarPorCarteiraDataNrDocumento and BuscarDocumentosEntradaCNAB900, always put the whole list into one SQL statement. For a large remessa that statement grows with every document, and the caller has no way to limit it.

Let a caller optionally set the maximum number of documents per query and still receive one combined list. A document repeated in the input must not bring its rows back twice because of the split. Row order then only holds within each query, which should be documented. Calls that don't ask for a limit must behave exactly as today.

Both lookups take a List<string> of documents and turn it into text. As the summary on ListarPorCarteiraDataNrDocumento says, each document is left-padded with zeros to 20 characters, escaped, quoted and joined with commas, and the result becomes the third template argument. BuscarDocumentosEntradaCNAB900 describes itself as building the list in exactly the same way for its own template. Neither signature has anything beyond the carteira, the date and the list, so the size of the statement is decided entirely by how many documents the caller happens to have.

The arithmetic is simple. A document of up to 20 characters with no quote in it takes 22 characters once padded and quoted, plus a comma. A list of 5000 such documents therefore contributes 114999 characters to a single statement. The templates probably place that text inside an IN clause, and database engines handle very long literal lists badly: they are slow to compile and at some size are refused outright. I don't know of a particular failure here; the gap is that a caller expecting a big file has no means of keeping the statement small.

I want the limit to be a choice of the caller, so I add an optional last parameter, tamanhoLote, with a default of 0 meaning no split. The elegibilidade code for the remessa calls both methods with three arguments, and those calls keep compiling and keep taking the single-query path. A fixed automatic limit would be less work for callers, but it would change the row order and the number of queries for people who never asked for that, and I have no measured figure to justify any particular number.

For the split itself, I put a guard at the top of each method. When tamanhoLote is positive and the list is longer than it, the method hands the list to a private helper, together with a lambda that calls the same method again without a limit. Each block then goes through the existing padding, escaping and query code untouched. The alternative is to pull the string building out into a shared function and loop around the SATDao calls in both methods. That would remove some duplication, but it rewrites the path every current caller uses in order to add something that path doesn't need.

Repeated documents are the one real trap. In a single statement, naming a document twice in an IN list matches its rows only once. Once the list is cut into blocks, the two mentions can land in different queries and the rows come back twice, which could distort whatever the caller counts or sums. So the helper removes repeats before cutting, and it compares the padded form, because "123" and "0123" become the same 20-character value.

Take the list "1", "2", "3", "4", "1". Today, and with tamanhoLote left at 0, all five go into one query. With tamanhoLote 2, the helper keeps four distinct documents and runs two queries, one for documents 1 and 2 and one for 3 and 4. A plain cut would have run a third query for the second "1" and returned its rows again. With "123", "456", "0123" and the same limit, the three entries reduce to two, so a single block is enough.

Padding in the helper and again in the called method is harmless, since a string already 20 characters long is left alone by PadLeft(20, '0'). Escaping is different: doing it twice would double the quotes twice, so the helper leaves it to the method it calls. The repeat check is an exact comparison. If the database collation ignores case, two documents differing only in letter case could still match the same rows from separate blocks. Document numbers are probably digits, but that is worth checking before a caller relies on it.

The boundaries stay plain. A list exactly as long as the limit is not split, because the guard tests for strictly greater. An empty list never exceeds a positive limit, so it still follows the present path with an empty third argument. Zero or a negative value means one query, and the comment says so.

Two consequences belong in the documentation. Rows arrive block by block, so any ordering done by the template holds only within a block. And each block opens its own SATDao, so the blocks are separate reads rather than one; the header's wording about a fresh SATDao per call becomes per query. I also need to confirm that both templates select rows document by document, because a template that aggregated over the whole list would not give the same answer in pieces.

Tests should pin down that a limited call returns the same set of rows as an unlimited one for a list spanning several blocks, for both methods. A further case should put the same document at the start and end of the list, once with and once without leading zeros, and check that its rows appear once. A list whose length equals the limit covers the guard.

@@ -1,8 +1,9 @@
 /*
  * Reads DadosRecCalculado and position rows for one carteira. It uses either the generic
  * repository with LINQ filters, or named SQL templates from SqlQuery filled with string.Format and
- * run on a fresh SATDao per call. Dates enter the SQL as yyyyMMdd text, and string values have
- * single quotes doubled before insertion. PegarMaiorDataAnterior picks a reference date,
+ * run on a fresh SATDao per query. Dates enter the SQL as yyyyMMdd text, and string values have
+ * single quotes doubled before insertion. The two lookups by document list can split a long list
+ * into several queries of the same template. PegarMaiorDataAnterior picks a reference date,
  * preferring the carteira's stored DataAnterior over a MAX query.
  * AtualizarStatusElegibilidadeCNAB900 runs an update template instead of a query.
  */
@@ -100,8 +101,19 @@
         /// the results are joined with commas as the third template argument. Example: '123'
         /// becomes '00000000000000000123'. An empty list fills that argument with an empty string.
         /// </summary>
-        public List<PosicaoAProcessarModel> ListarPorCarteiraDataNrDocumento(int idCarteira, DateTime dataBase, List<string> lstDocumentos)
-        {
+        /// <param name="tamanhoLote">
+        /// Maximum number of documents per query. Zero or less sends the whole list in one query.
+        /// When the list is split, the rows come back block by block, so any ordering made by the
+        /// template holds only within each block.
+        /// </param>
+        public List<PosicaoAProcessarModel> ListarPorCarteiraDataNrDocumento(int idCarteira, DateTime dataBase, List<string> lstDocumentos, int tamanhoLote = 0)
+        {
+            if (tamanhoLote > 0 && lstDocumentos.Count > tamanhoLote)
+            {
+                return ConsultarEmLotes(lstDocumentos, tamanhoLote,
+                    lote => ListarPorCarteiraDataNrDocumento(idCarteira, dataBase, lote));
+            }
+
             var documentosString = string.Empty;
             foreach (var item in lstDocumentos)
             {
@@ -124,8 +136,18 @@
         /// Builds the document list exactly as ListarPorCarteiraDataNrDocumento does, but for the
         /// BuscarDocumentosEntradaCNAB900 template.
         /// </summary>
-        public List<PosicaoAProcessarModel> BuscarDocumentosEntradaCNAB900(int idCarteira, DateTime dataBase, List<string> lstDocumentos)
-        {
+        /// <param name="tamanhoLote">
+        /// Maximum number of documents per query, with the same meaning and the same effect on row
+        /// order as in ListarPorCarteiraDataNrDocumento.
+        /// </param>
+        public List<PosicaoAProcessarModel> BuscarDocumentosEntradaCNAB900(int idCarteira, DateTime dataBase, List<string> lstDocumentos, int tamanhoLote = 0)
+        {
+            if (tamanhoLote > 0 && lstDocumentos.Count > tamanhoLote)
+            {
+                return ConsultarEmLotes(lstDocumentos, tamanhoLote,
+                    lote => BuscarDocumentosEntradaCNAB900(idCarteira, dataBase, lote));
+            }
+
             var documentosString = string.Empty;
             foreach (var item in lstDocumentos)
             {
@@ -144,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs consulta once per block of at most tamanhoLote documents and joins the rows in
+        /// block order. Documents that are equal once padded to 20 characters are kept only once,
+        /// so a repeated document does not bring its rows back from two blocks.
+        /// </summary>
+        private static List<PosicaoAProcessarModel> ConsultarEmLotes(List<string> lstDocumentos, int tamanhoLote, Func<List<string>, List<PosicaoAProcessarModel>> consulta)
+        {
+            // Quotes are not escaped here; consulta does that when it builds the SQL.
+            var documentos = lstDocumentos.Select(x => x.PadLeft(20, '0')).Distinct().ToList();
+            var lstRetorno = new List<PosicaoAProcessarModel>();
+
+            for (int inicio = 0; inicio < documentos.Count; inicio += tamanhoLote)
+            {
+                var lote = documentos.Skip(inicio).Take(tamanhoLote).ToList();
+                lstRetorno.AddRange(consulta(lote));
+            }
+
+            return lstRetorno;
+        }
+
         public List<Model.Importacao.ArquivoCnab900Remessa> BuscarEntradasSaidasSubstituicoesCNAB900(int idCarteira, DateTime dataBase, string status)
         {
             // A null status passes null to string.Format, which renders it as empty text.
